The by-id read and the filtered read of desenvolvimento-produto custom-field records must always run under the same read-operation flag and on the same route. Today each action carries its own copy of the flag value and the route text, and only a comment asks people to keep the flags in step. A change to one copy would silently make the two reads disagree. Make that drift impossible, leaving today's URLs, flag value and results unchanged.

Both ReadDesenvolvimentoProdutoRegistro actions serve the same set of records, one by id and one through a query-string filter. Each calls Domain.SetFlagOperacaoLeitura with the literal 7u and then returns through Read or Find. The route text desenvolvimento-produto/registro is also typed out in both HttpGet attributes, the first adding an {id} segment. Nothing misbehaves right now, because the copies agree. The weakness is that the agreement rests on a comment in the by-id action asking whoever touches the value to remember the other one.

That comment describes the failure itself: the single-record and filtered reads running under different flags. The compiler cannot catch it, since any uint literal is as acceptable as the next. It would probably show up as a record that appears in the filtered list but reads differently, or not at all, by id, and that is awkward to trace back to a number in a controller. The warning also sits only in the first action, so someone working in the filtered one gets no hint.

I want one place that decides the flag, with both actions going through it. A private method that sets the flag on Domain does this, and a named constant holds the value. A constant alone would remove the duplicated number, but each action would still make its own SetFlagOperacaoLeitura call and could be given another argument. I also considered setting the flag once in the constructor, but that would tie it to the whole controller, and any later action for another kind of record would inherit it without asking. Keeping the call at the start of each action preserves the present order, flag first and lookup second.

The route gets the same treatment, because it is the other half of what makes these two actions a pair. Attribute arguments must be compile-time constants, and a private const string qualifies, as does concatenating it with "/{id}". The templates therefore come out as the same strings as today. The permission needs nothing, since both actions already refer to the same WKProducaoPermissions member.

Take a request ending in desenvolvimento-produto/registro/42. Now it sets flag 7 and calls Read with "42"; afterwards it does the same, with the 7 coming from the constant. A request ending in desenvolvimento-produto/registro sets 7 and calls Find with the bound filter, before and after. The difference appears when the value moves. If someone changes the literal in the by-id action to 3 today, that read runs under 3 while the filtered read stays on 7. With a single definition, both move to 3 together. The constant stays a uint, so the call resolves to the same SetFlagOperacaoLeitura overload as the literal does.

The action signatures, response types and permission attributes stay as they are, so clients notice nothing. The new method is private, so MVC does not treat it as an action. The comment about keeping the two values in step no longer applies and should go, with its reasoning moved next to the shared method. A useful test would call both actions against a substitute domain and check that each sets the flag to 7 before the lookup starts, and that the two route templates differ only by the {id} segment.

@@ -23,19 +23,22 @@
     [ApiVersion("1")]
     public class CamposPersonalizadosController : WKControllerBase<CadastroCamposPersonalizadosModel, DomainCadastroCamposPersonalizados>
     {
+        // Route shared by the single-record and filtered reads; the former appends "/{id}".
+        private const string RotaDesenvolvimentoProdutoRegistro = "desenvolvimento-produto/registro";
+        // Read-operation flag for every desenvolvimento-produto lookup in this controller.
+        private const uint FlagLeituraDesenvolvimentoProduto = 7u;
+
         public CamposPersonalizadosController(IMapper mapper,
                                         IDomainFactory<WKBaseParaDados> domainFactory)
         : base(mapper, Model.Producao.DomainType.CamposPersonalizados, domainFactory)
         {
         }
         [PermissionAuthorization(WKProducaoPermissions.CAMPOS_PERSONALIZADOS_DESENV_PRODUTO_CONSULTA)]
-        [HttpGet("desenvolvimento-produto/registro/{id}")]
+        [HttpGet(RotaDesenvolvimentoProdutoRegistro + "/{id}")]
         [ProducesResponseType(typeof(ReadCadastroCamposPersonalizadosDto), StatusCodes.Status200OK)]
         public IActionResult ReadDesenvolvimentoProdutoRegistro(string id)
         {
-            // Both actions pass the same flag value; keep them in step if it changes, or the
-            // single-record and filtered reads on this route would run under different flags.
-            Domain.SetFlagOperacaoLeitura(7u);
+            PrepararLeituraDesenvolvimentoProduto();
             return Read<ReadCadastroCamposPersonalizadosDto>(id);
         }
         /// <summary>
@@ -43,12 +46,21 @@
         /// and bind their filters from the query string.
         /// </summary>
         [PermissionAuthorization(WKProducaoPermissions.CAMPOS_PERSONALIZADOS_DESENV_PRODUTO_CONSULTA)]
-        [HttpGet("desenvolvimento-produto/registro")]
+        [HttpGet(RotaDesenvolvimentoProdutoRegistro)]
         [ProducesResponseType(typeof(ReadCadastroCamposPersonalizadosDto[]), StatusCodes.Status200OK)]
         public IActionResult ReadDesenvolvimentoProdutoRegistro([FromQuery] CadastroCamposPersonalizadosFiltroDto filtro)
         {
-            Domain.SetFlagOperacaoLeitura(7u);
+            PrepararLeituraDesenvolvimentoProduto();
             return Find<CadastroCamposPersonalizadosFiltro, CadastroCamposPersonalizadosFiltroDto, ReadCadastroCamposPersonalizadosDto>(filtro);
+        }
+        /// <summary>
+        /// Puts the desenvolvimento-produto flag on Domain. Every read on that route calls this
+        /// before its lookup, so the single-record and filtered reads cannot run under
+        /// different flags.
+        /// </summary>
+        private void PrepararLeituraDesenvolvimentoProduto()
+        {
+            Domain.SetFlagOperacaoLeitura(FlagLeituraDesenvolvimentoProduto);
         }
     }
 }
